The legend sizing and drawing code is cluttered with work that never affects the picture. It has a counter that never moves, a guard that can never fire, measurements and fonts nobody uses, and a dot drawing for scatter layers that can never be reached because they already get an icon. This hides the few values that matter, including that the row height comes from the first list entry. Please simplify both parts so that only the steps that count remain. The legend's size, icons, strokes and text must stay as they are, and existing calls must still compile.

The legend is handled in two steps: GetSizeLegend works out a width and height, and DrawLegend resizes ctlLegend to those numbers and paints one row per visible layer. Both methods open with nearly the same block of locals, and most of that block does nothing. A reader who wants to know why a row is as tall as it is has to work through a lot of arithmetic first, only to find that it goes nowhere.

The clearest case is nCnt. In both methods it is set to 0, tested with `if (nCnt < 0) return;` and never changed, so the return cannot happen. In GetSizeLegend it is also the index in `lbxLayers.Items[nCnt].ToString()`, inside a loop that runs over i. That looks like a per-row lookup, but it reads entry 0 on every pass. Once the counter is gone, the index has to be written as a literal 0, and the code then says what it does.

That lookup could be a slip for i, and it is tempting to correct it. I leave it alone, because using i could change the legend's size and this work is meant to keep the picture identical. The row height is added from the measurement of entry 0, and entry 0 also competes for the widest text even when that layer is hidden. I say so in a comment beside the line and adjust the method summary, which currently claims that each layer adds its own text height.

The rest of GetSizeLegend's surplus is simple. Left, Top, mode, f2 and the rectangle rc are computed and never used. The local height is only compared with the measured heights and updated, and it never reaches yScale or xScale. The opening zeros for wid and hei are not needed either: both are out parameters that receive their real values at the end, and the compiler would reject the method if any path missed them.

With values: take two visible layers whose texts all measure 13 px high and at most 100 px wide. Today yScale starts at 24 and gains 13 + 4 + 2 twice, giving 62, and the width is 45 + 100 + 6, giving 151. The shorter version does the same sums and gives 62 and 151. For the odd case, let the first entry be hidden with a 180 px text and one other layer be visible at 100 px. Both versions give a width of 231 and a height of 43, since the hidden entry is still measured.

DrawLegend repeats the pattern with even less reason. It measures every visible name and accumulates width, height and yScale, but the row position comes only from moving rc down by its own 19 px height. The measuring can go without any effect on the output, and only the layer's name has to be kept for drawing. The comment above rc, about getting width and height from all names, would then be wrong, so it becomes a description of the icon box that moves down the rows.

Left and Top need more care in DrawLegend. Their initial values are never read, but the two variables are reused as scratch space in the branches that draw strokes and arcs. If I dropped the declarations and left the assignments, the code would still compile, because a form has Left and Top properties of its own, and painting the legend would move the window. So each branch that needs them declares its own lowercase left and top, which cannot be confused with the form's properties.

The scatter branch near the end is unreachable. The icon branch earlier in the same chain already lists ScatterLayer in its condition, so every such layer is caught there and never gets the blue dot. I remove the dot rather than the earlier match, because the icon is what the legend shows now. A short comment in the icon branch records that scatter layers belong there, so nobody goes looking for a dot. The last branch tests `layer != null`, but layer.IsVisible has already been read by then, so a plain else says the same thing.

Two rows check the drawing. With rect.X at 1, the first row's box goes from top 24 to bottom 43. A spline there uses d = 4, a left of 3 and a middle of 67 / 2 = 33, so its arcs start at (3, 30) and (11, 28), each 8 px across, before and after. A layer of some other kind gets a stroke from (3, 33) to (22, 33) in both versions. The only difference is where the coordinates are declared.

I considered going further and sharing one row routine between sizing and painting, since both loop over lbxLayers. That would have to reconcile two different ideas of row height, the measured text plus 6 in one and a fixed 19 px in the other, and any way of doing it risks changing the result. Clearing out the dead work first makes that mismatch plain and leaves the decision for later.

Some parameters lose their last use: rect in GetSizeLegend, and font in DrawLegend, where m already has none. Both methods are public, so I keep the signatures exactly as they are and accept arguments that no longer matter. A side benefit is that sizing stops creating an 8.5 pt font on each call that nothing draws with. DrawLegend still creates its own f2, now with the regular style written directly in the constructor call.

A test should pin the numbers rather than the structure. Sizing an empty list should give 51 by 24, because the loop body that reads entry 0 never runs. A list with a hidden wide first entry should keep that entry's influence on the width. For painting, rendering a spline, a scatter layer and a plain layer into a bitmap and comparing it with the present output would show that the arcs, the icon and the stroke stay in place, and a check of the form's location afterwards would catch the property mix-up.

@@ -431,52 +431,32 @@
 
 
 		/// <summary>
-		/// Height starts at 24 for the header, and each visible layer adds its measured text height
+		/// Height starts at 24 for the header, and each visible layer adds the first entry's text height
 		/// plus 6 (4 free plus a 2 margin). Width is 45 plus the widest text plus 6. Example: two
 		/// visible layers with text 13 px high and 100 px at widest give hei = 24 + 2*19 = 62 and
 		/// wid = 151.
 		/// </summary>
 		public void GetSizeLegend(Graphics g, Rectangle rect, Font font, out int wid, out int hei)
 		{
-			int nCnt = 0;
-			wid = 0;
-			hei = 0;
-
-			if (nCnt < 0) return;
-
-			string text;
-
-			int Left = rect.Left;
-			int Top = rect.Top + (rect.Height - 15) / 2;
-
 			float width = 0;
-			float height = 16f;
 			float yScale = 24.0f;
 			float xScale = 45f;
 			float minMargin = 2f;
 			float freeSpace = 8f;
 
-
-			FontStyle mode = FontStyle.Regular;
-			Font f2 = new Font(this.Font.FontFamily, 8.5f, mode);
-
 			//Get width and height from all layer names
 			for (int i = 0; i < lbxLayers.Items.Count; ++i)
 			{
 				Layer layer = (Layer)lbxLayers.Items[i];
 				if (layer.IsVisible)
 				{
-					text = layer.Name;
-					SizeF size = g.MeasureString(text, font);
+					SizeF size = g.MeasureString(layer.Name, font);
 					if (width < size.Width) width = size.Width;
-					if (height < size.Height) height = size.Height;
-
-					Rectangle rc = new Rectangle(rect.X + 20, rect.Y, 24, rect.Height);
-
-					text = lbxLayers.Items[nCnt].ToString();
-					size = g.MeasureString(text, font);
+
+					// Every row takes its height from the first list entry, which also counts
+					// towards the width even when that layer is hidden.
+					size = g.MeasureString(lbxLayers.Items[0].ToString(), font);
 					if (width < size.Width) width = size.Width;
-					if (height < size.Height) height = size.Height;
 					yScale += size.Height + freeSpace / 2 + minMargin;
 				}
 			}
@@ -486,30 +466,14 @@
 		}
 		public void DrawLegend(Graphics g, Rectangle rect, Font font, int wid, int hei, int m)
 		{
-			int nCnt = 0;
-			if (nCnt < 0) return;
-
-			string text;
-
-			int Left = rect.Left;
-			int Top = rect.Top + (rect.Height - 15) / 2;
-
-			float width = 0;
-			float height = 16f;
-			float yScale = 0;
-			float xScale = 0;
-			float minMargin = 2f;
-			float freeSpace = 8f;
-
 			// Resizes the legend control from inside its own paint to the size computed by
 			// GetSizeLegend.
 			this.ctlLegend.Width = wid;
 			this.ctlLegend.Height = hei;
 
-			FontStyle mode = FontStyle.Regular;
-			Font f2 = new Font(this.Font.FontFamily, 8.5f, mode);
-
-			//Get width and height from all layer names
+			Font f2 = new Font(this.Font.FontFamily, 8.5f, FontStyle.Regular);
+
+			// Icon box of the current row, moved down once per visible layer.
 			Rectangle rc = new Rectangle(rect.X, 5, 24, 19);
 			for (int i = 0; i < lbxLayers.Items.Count; ++i)
 			{
@@ -518,11 +482,7 @@
 
 				if (layer.IsVisible)
 				{
-					text = layer.Name;
-					SizeF size = g.MeasureString(text, font);
-					if (width < size.Width) width = size.Width;
-					if (height < size.Height) height = size.Height;
-					yScale += height + freeSpace / 2 + minMargin;
+					string text = layer.Name;
 
 					// Each visible layer moves the 24x19 icon box down one row. From the start at
 					// y 5, the first row sits at y 24, just under the header, and the second at y
@@ -553,20 +513,21 @@
 						// d = 19/4 = 4. The first arc is the upper half of an 8 px circle and the
 						// second, 8 px further right, is the lower half, which gives a wave shape.
 						int d = rc.Height / 4;
-						Left = rc.Left + 2;
-						Top = (rc.Top + rc.Bottom) / 2;
+						int left = rc.Left + 2;
+						int top = (rc.Top + rc.Bottom) / 2;
 						g.DrawArc(p,
-							Left, Top - d + 1, 2 * d, 2 * d,
+							left, top - d + 1, 2 * d, 2 * d,
 							180, 180);
 
 						g.DrawArc(p,
-						   Left + 2 * d, Top - d - 1, 2 * d, 2 * d,
+						   left + 2 * d, top - d - 1, 2 * d, 2 * d,
 						   0, 180);
 
 					}
 					else if (layer is GeoImageLayer || layer is TinLayer || layer is ScatterLayer || layer is DemLayer || layer is RasterLayer ||
 						layer is TileLayer || layer is TransectLayer)
 					{
+						// Scatter layers are shown here by an icon too, not by a drawn point.
 						// Draws a silver box 3*6 = 18 px wide and 15 px high, then covers it with
 						// the imageList2 icon chosen by layer type. The first matching type test
 						// decides the icon.
@@ -590,22 +551,13 @@
 						else if (layer is TransectLayer)
 							g.DrawImage(imageList2.Images[6], rcs);
 					}
-					else if (layer is ScatterLayer)
-					{
-						Brush br = new SolidBrush(Color.Blue);
-
-
-						Left = (rc.Left + rc.Right) / 2;
-						Top = (rc.Top + rc.Bottom) / 2;
-						g.FillEllipse(br, Left - 2.5f, Top - 2.5f, 5f, 5f);
-					}
-					else if (layer != null)
+					else
 					{
 						// Any other layer shows a horizontal stroke 19 px long in its line colour.
 						Pen p = new Pen(layer.LineStyle.Color);
-						Left = rc.Left + 2;
-						Top = (rc.Top + rc.Bottom) / 2;
-						g.DrawLine(p, Left, Top, Left + rc.Height, Top);
+						int left = rc.Left + 2;
+						int top = (rc.Top + rc.Bottom) / 2;
+						g.DrawLine(p, left, top, left + rc.Height, top);
 					}
 					// The name starts 25 px right of the icon box, just past its 24 px width, and
 					// is drawn in the 8.5 pt f2 font rather than the font used for measuring.
